A directed task row shows its coin reward only while the task is unfinished. Once the task is completed, the row offers a claim button without saying what the claim is worth, and after claiming it gives no sign of what was earned. The amount therefore disappears just when the player cares about it most.

Let a row layout show the reward for completed tasks too, both while the claim is waiting and after it is made, each in a position the layout chooses. Layouts that do not opt in must look exactly as they do now.

Initialize writes the reward in one place, the branch for DirectedTaskStatus.NotCompletedNotClaimed, where it activates _FooterText and sets it to a ¢ sign followed by container.coinReward. The CompletedNotClaimed branch opens by turning on the body panel and _FooterClaimButton instead, and the Claimed branch only turns on _BodyPanelClaimed and _ClaimedText. The amount is still on the container in every status; the row simply has nowhere to put it once the task is done.

The obvious shortcut is to activate _FooterText in the other two branches as well. I don't want that, because the footer text and the claim button take turns today and probably occupy the same part of the row, so showing both could overlap them on every existing layout. Two separate optional labels, one for the claimable status and one for the claimed status, let whoever lays out the row decide where the amount goes, and whether it appears at all.

I also considered a public switch set from code, but it suits this class badly. Some screens obtain their rows from GenerateItem and only then attach OnClaimPressed, and the row is already initialized by the time they hold the controller, so a value set at that point would arrive too late. The celebration view, by contrast, holds its own controller and calls Initialize itself. Serialized fields on the prefab serve both routes, and no caller has to change.

Rows can be initialized more than once, and the existing comment promises that a repeated call leaves only the current status's parts showing. The new labels have to keep that promise, so I handle them next to the point where _ClaimedText is reset. A row that goes from claimable to claimed must lose the first label and gain the second. Hiding both labels before showing either also covers a layout that assigns the same label to both fields; if each label were switched independently, the claimed label's "off" could undo the claimable label's "on".

Take a task with a reward of 50 and status CompletedNotClaimed. Under the present lines the row shows the claim button and no amount. With a claimable label assigned, that label becomes active and reads ¢50 while the button still appears. The same task in status Claimed shows the claimed panel and text but no amount today; with the second label assigned it also reads ¢50. In status NotCompletedNotClaimed the footer reads ¢50 both before and after, and neither new label is active.

An unassigned label has to be a normal case rather than a mistake, since every existing prefab starts out that way. Each label is therefore compared with null before it is touched, and a row without them gains nothing visible. A reward of zero reads ¢0 in the new labels, just as the footer already does for an unfinished task; treating zero differently in one status would be a separate decision. A status that is none of the three leaves both labels hidden.

The text format now serves three labels, so I move it into one small helper that the footer uses too. That keeps the ¢ sign and the amount from drifting apart between statuses. The header comment speaks of a reward or a claim button, which stops being accurate once both can appear together, so it needs rewording. One thing remains for the layout work: a label placed under a panel that is inactive in its status will not be visible even when the label itself is active, and the field comment should say so.

A test should initialize one controller with both labels assigned and step it through the three statuses, checking which label is active and that its text is ¢50 for a reward of 50. It should repeat the claimable and claimed steps with one label in both fields, expecting it to stay active each time. A last case leaves both fields empty and checks that Initialize completes in every status and that the footer text is unchanged for the unfinished task.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the directed task list from a DirectedTaskContainer. GenerateItem instantiates
  * the row prefab and calls Initialize, which hides the status-specific parts and then shows those
- * matching the task's status, along with the body text, icons, reward or claim button. Title and
+ * matching the task's status, along with the body text, icons, reward and claim button. A completed
+ * task shows its reward only if the prefab assigns a label for it. Title and
  * body text come from localization keys built from the task's primary type, with a phrase appended
  * for each modifier. Icons come from a resource key for the primary event and for each modifier,
  * each placed in a prefab chosen by type. A claim press is reported through OnClaimPressed with
@@ -46,6 +47,13 @@
   [SerializeField] private GameObject _BodyPanelClaimed;
   [SerializeField] private GameObject _BodyCoinCardContainer;
   [SerializeField] private GameObject _ClaimedText;
+  /// <summary>
+  /// Optional reward labels for completed tasks, before and after the claim. A status whose label is
+  /// unassigned shows no reward. Each label must sit under a part that is active in its status; one
+  /// label may fill both fields.
+  /// </summary>
+  [SerializeField] private Cyvavio.UI.OverdriveText _ClaimableRewardText;
+  [SerializeField] private Cyvavio.UI.OverdriveText _ClaimedRewardText;
   [SerializeField] private OverdriveImage _FrameImage;
 
   // Colors
@@ -93,6 +101,7 @@
     // Everything status-specific is reset first, including the frame colour, so calling Initialize
     // again on the same row leaves only the current status's parts showing.
     _ClaimedText.SetActive(false);
+    UpdateCompletedReward(container);
 
     _FrameImage.color = COLOR_STANDARD;
 
@@ -104,8 +113,7 @@
       LoadIcons(container);
 
       _FooterText.gameObject.SetActive(true);
-      // The reward follows a ¢ sign, so a reward of 50 reads ¢50.
-      _FooterText.text = "¢" + container.coinReward;
+      _FooterText.text = GetRewardText(container);
     } else if(container.status == DirectedTaskStatus.CompletedNotClaimed) {
       _BodyPanelUncomplete.SetActive(true);
       _FooterClaimButton.gameObject.SetActive(true);
@@ -132,6 +140,36 @@
       _BodyPanelClaimed.SetActive(true);
       _ClaimedText.SetActive(true);
     }
+  }
+
+  /// <summary>
+  /// Shows the reward label that matches a completed task's status, if the prefab assigns one.
+  /// </summary>
+  private void UpdateCompletedReward(DirectedTaskContainer container) {
+    // Both are hidden before either is shown, so a label shared by both fields stays visible.
+    if (_ClaimableRewardText != null) {
+      _ClaimableRewardText.gameObject.SetActive(false);
+    }
+    if (_ClaimedRewardText != null) {
+      _ClaimedRewardText.gameObject.SetActive(false);
+    }
+
+    Cyvavio.UI.OverdriveText label = null;
+    if (container.status == DirectedTaskStatus.CompletedNotClaimed) {
+      label = _ClaimableRewardText;
+    } else if (container.status == DirectedTaskStatus.Claimed) {
+      label = _ClaimedRewardText;
+    }
+
+    if (label != null) {
+      label.gameObject.SetActive(true);
+      label.text = GetRewardText(container);
+    }
+  }
+
+  private string GetRewardText(DirectedTaskContainer container) {
+    // The reward follows a ¢ sign, so a reward of 50 reads ¢50.
+    return "¢" + container.coinReward;
   }
 
   private string GetTitleLocalized(DirectedTaskContainer task) {
